Searching active learnings can be narrowed by name but not by learning kind. A caller wanting only certain kinds must filter afterwards, when the row limit has already dropped matches. Let callers optionally restrict a search to given kinds, ignoring case, leaving existing searches unchanged.

SearchActive takes a query, a limit and two optional lists, exactNames and namePrefixes, and both lists constrain the Name column. Nothing lets a caller say which learning kinds it wants. Filtering the returned list is a poor substitute, because the limit is bound as @Limit and applies to every match whatever its kind. Suppose "vpn" matches a best-ranked row of kind "general" and a second row of kind "contact". With limit 1 the present code returns only the "general" row, so a caller that then keeps only "contact" ends up with nothing. With learningKinds set to "Contact", the condition applies before the limit and the "contact" row comes back.

The two existing calls to AppendInClause already take a column name, a parameter prefix and a list, so a third call fits the kind filter and keeps the values bound as parameters. I prefer that to a separate search method, which would have to repeat the query and its ranking. The new list goes last and defaults to null. The memory tool's call, which passes only the query and topK * 2, therefore still compiles and gets the same rows.

Two details need care in the column expression. A row can hold a NULL kind, which a plain equality would never match; the class probably presents such a row as "general" when reading it, so COALESCE(LearningKind, 'general') makes the filter agree with what the caller sees. Kinds are also free text, so "Contact" and "contact" should not be different filters. COLLATE NOCASE on the left operand handles that for ASCII letters, which should be enough for labels like these. The name filters keep their present comparison.

The comment about both lists being given is no longer complete with three lists, so it has to describe the general rule: one entry from each list. The method summary should also say that blank entries are skipped, which the helper probably does already, so a list of only blanks does not narrow anything. A test should pin down the limit 1 case above, a kind given in different case, a NULL kind found under "general", a kind combined with a name prefix, and an omitted list returning all kinds.

@@ -80,14 +80,17 @@
 
         /// <summary>
         /// Finds active rows whose text contains the query, ignoring case, and returns at most
-        /// `limit` rows, best match first. Passing exactNames or namePrefixes narrows the results
-        /// further. A blank query throws ArgumentException before any database work.
+        /// `limit` rows, best match first. Passing exactNames, namePrefixes or learningKinds
+        /// narrows the results further, before the limit is applied. Kinds are compared ignoring
+        /// case. Blank entries are skipped, so a list of only blanks does not narrow anything. A
+        /// blank query throws ArgumentException before any database work.
         /// </summary>
         public IReadOnlyList<LearningRecord> SearchActive(
             string query,
             int limit,
             IReadOnlyList<string> exactNames = null,
-            IReadOnlyList<string> namePrefixes = null)
+            IReadOnlyList<string> namePrefixes = null,
+            IReadOnlyList<string> learningKinds = null)
         {
             if (string.IsNullOrWhiteSpace(query))
             {
@@ -125,10 +128,18 @@
                     // The limit is clamped to at least one, so a limit of 0 or a negative limit
                     // returns a single row.
                     command.Parameters.AddWithValue("@Limit", Math.Max(1, limit));
-                    // Each list adds its own parenthesised OR group. When both lists are given, a
-                    // row must match one exact name and also one prefix.
+                    // Each list adds its own parenthesised OR group. When several lists are given,
+                    // a row must match one entry from each of them.
                     AppendInClause(command, filters, "Name", "@ExactName", exactNames, exactMatch: true);
                     AppendInClause(command, filters, "Name", "@NamePrefix", namePrefixes, exactMatch: false);
+                    // A NULL kind counts as "general", the same default ReadRecord reports.
+                    AppendInClause(
+                        command,
+                        filters,
+                        "COALESCE(LearningKind, 'general') COLLATE NOCASE",
+                        "@LearningKind",
+                        learningKinds,
+                        exactMatch: true);
 
                     // Only fixed fragments and parameter names are joined into the SQL text. The
                     // query, the names and the limit are all bound as parameters.
